Cancelling the adventurer detail panel only behaves if it is pressed once, after everything has stopped moving. Pressed again while the panel is leaving, it plays the return a second time, and the picked entry ends up below its place in the list. Pressed while the panel is still rising, the panel is pulled both ways at once.

Cancel should work at any moment: whatever is moving turns round from where it stands, and the entry always returns to its own place. Repeated presses, or a press with nothing picked, should do nothing extra. An uninterrupted open and close should keep their order and durations.

The animation is a chain of independent coroutines. A pick starts AdventurerMove, which at its end shows the panel and starts DetailOpenEffect. A cancel starts DetailLeaveEffect, which at its end hides the panel and starts AdventurerMove in the other direction. Each one keeps its own start time in a local variable, and none of them knows whether another is already running. SelectAdventurerCancle starts a new chain unconditionally, so the code is correct only when the player waits.

The worst case is a double press, because it leaves lasting damage. AdventurerMove reads its starting point from the current position of the object, and on the way back it subtracts the full distance from that. This is right only if the entry really stands at the top when the return begins. A second return that begins while the first is under way starts lower and still subtracts everything.

With numbers: the entry rests at y 50, so the distance to 230 is 180, and m_fMoveSpeed is 0.3 seconds. Cancel is pressed twice, 0.1 seconds apart. The first return starts from 230. When the second starts, the entry has covered about a third of the way and stands near 170. The first ends at 50 and restores the list. The second carries on for another 0.1 seconds and ends near -10, about 60 below where the entry belongs. Nothing puts it back, and the next pick records that wrong place as PosRecord.

The other overlap is visible but heals itself. If cancel comes 0.15 seconds into the panel's rise, DetailOpenEffect keeps writing a position that climbs to DetailStartPos while DetailLeaveEffect writes one that starts at DetailStartPos and falls. Shortly afterwards, 0.06 seconds on, one asks for 189 below the rest position and the other for 126 below. Whichever writes last in the frame wins, and the panel has in any case jumped from the halfway point it had reached.

A flag that ignores cancel while anything moves would stop both problems, and it would be short. I decide against it because it makes the button feel dead during the opening, which is exactly when a player who has tapped the wrong adventurer wants out. Stopping the running coroutine before starting the next is not enough either: each leg assumes it begins at one of its ends, so every one of them would need a starting fraction passed in.

What the four legs share is that they are one path walked in two directions. So I keep a single number for the place on that path, m_fSlide, and a direction, m_SlideDir. From 0 to 1 the entry rises, and from 1 to 2 the panel rises. Opening walks up and cancelling walks down. Turning round is then only a change of sign, and a second cancel sets the sign to what it already is, so the double press stops being a special case.

Update is the natural driver, since it exists and does nothing today. It calls SlideStep while the direction is not zero. Each step advances by Time.deltaTime divided by m_fMoveSpeed, so each half of the path still takes m_fMoveSpeed seconds, and Time.deltaTime follows the same scaled clock that the present Time.time differences use. One small difference is that a frame which crosses from one half into the other carries its surplus over, where today the second leg starts afresh.

The duration needs one precaution. m_fMoveSpeed is a public field, so a scene may hold zero in it. The present loops are simply never entered in that case and everything lands at its end at once. A plain division would give infinity, or not a number when the frame time is zero too. I therefore treat a duration of zero or less as a step of 2.0f, the whole path, which keeps the immediate result.

For the entry I apply only the share of the distance covered in this frame, and do not write an absolute position computed from PosRecord. The present return leg also starts from wherever the object is. That matters because the entry sits in a list that can probably be dragged: if the list shifts while the panel is open, an absolute write would pull the entry back to a spot that no longer matches its neighbours. The cost is that a list still drifting during the upward slide leaves the entry off 230 by that drift, and that rounding adds up over the frames, far below anything visible.

The panel has no such concern, so its local position stays a direct function of the timeline: fully 630 below for anything up to 1, and at DetailStartPos at 2. Showing it, resetting the story scroll and hiding it are tied to crossing 1, so each happens once per crossing. When the path turns round at 1.5 the panel is already visible and only goes down, so the scroll is not disturbed by the reversal.

Running the earlier examples through this: at the double press, the second cancel changes nothing, the path runs from 2 to 0 once, the entry's shares add up to minus 180 and it stands at 50 again. In the halfway case m_fSlide is 1.5 and the panel is 315 below its rest position. It sinks from there and is hidden after another 0.15 seconds, and then the entry takes its 0.3 seconds back to the list.

Cancel with nothing picked also needs an answer. Today it runs the leave slide regardless and hands m_ObjRecord to the return, which is null before any pick, and after a finished return would push the resting entry down by another full distance. IsDetail already says whether a pick is in progress, so cancel checks it first. IsDetail itself is still cleared only when the entry is back, together with restoring the list and the scrollbar, so a new pick cannot start during the return.

SelectAdventurer keeps its parameters, and that is what SetAdventuerData relies on when it passes an id and its parent object. A pick now resets the timeline to 0 and sets the direction upwards. The end checks look at the direction as well as the value, because at the first step after a pick m_fSlide may still be 0 if no time has passed, and that must not count as a finished return. Two field comments name the coroutines that go away, so they have to name SlideStep. The component does have to be enabled for Update to run, which I expect it is in the scene but would check.

A test should pin the entry's height, the panel's local position and whether the list is shown, after a plain open and close, after two cancels 0.1 seconds apart, and after a cancel halfway through each half of the path. In all of them the entry must finish at its starting height within a small tolerance, with the panel hidden and the list visible. Two more cases are worth having: a duration of zero, where one step finishes each direction, and a cancel with no pick, where nothing moves.

@@ -17,7 +17,7 @@
     public GameObject m_ScrollBar;
 
     /// <summary>
-    /// The entry that was slid up, kept so DetailLeaveEffect can slide that same object back.
+    /// The entry that was picked, kept so SlideStep can move that same object up and back.
     /// </summary>
     private GameObject m_ObjRecord;
 
@@ -37,10 +37,21 @@
 
     private Vector3 DetailStartPos;
     /// <summary>
-    /// World position of the picked entry before its slide; AdventurerMove measures both directions
+    /// World position of the picked entry before its slide; SlideStep measures both directions
     /// from it.
     /// </summary>
     private Vector3 PosRecord;
+
+    /// <summary>
+    /// Place on the shared timeline: 0 is the list at rest, 1 has the entry at the top and the
+    /// panel still down, 2 has the panel fully up.
+    /// </summary>
+    private float m_fSlide;
+
+    /// <summary>
+    /// 1 while opening, -1 while returning, 0 while nothing moves.
+    /// </summary>
+    private int m_SlideDir;
 
     public CreateCharacterControll m_CreateCharacterControll;
 
@@ -67,6 +78,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (m_SlideDir != 0)
+        {
+            SlideStep();
+        }
 	
 	}
 
@@ -108,7 +123,8 @@
             PosRecord = Obj.transform.position;
             m_ObjRecord = Obj;
 
-            StartCoroutine(AdventurerMove(Obj, false));
+            m_fSlide = 0.0f;
+            m_SlideDir = 1;
         }
     }
 
@@ -125,7 +141,11 @@
     /// </summary>
     private void SelectAdventurerCancle()
     {
-        StartCoroutine(DetailLeaveEffect());
+        // Turns the timeline round from wherever it stands; a repeated cancel changes nothing.
+        if (IsDetail)
+        {
+            m_SlideDir = -1;
+        }
     }
 
     /// <summary>
@@ -205,43 +225,42 @@
     /// <summary>
     /// 移动动画
     /// </summary>
-    /// <param name="Obj"></param>
-    /// <param name="IsBack"></param>
-    /// <returns></returns>
-    private IEnumerator AdventurerMove(GameObject Obj, bool IsBack)
-    {
-        Vector3 MovDis;
-
-        // The offset is measured from PosRecord to world y 230. An entry at y 50 moves 180 up and
-        // ends at 230; the return subtracts the same 180 from its start of 230 and ends back at
-        // 50. PosRecord must not change between the two runs.
-        MovDis = new Vector3(0, 230 - PosRecord.y, 0);
-
-        Vector3 StartPos = Obj.transform.position;
-
-        float fStartTime = Time.time;
-
-        while ((Time.time - fStartTime) < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-            if (IsBack)
-            {
-                Obj.transform.position = StartPos - MovDis * fFactor;
-            }
-            else
-            {
-                Obj.transform.position = StartPos + MovDis * fFactor;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Only the return leg restores the list, the scrollbar and IsDetail; the outgoing leg
-        // chains into the detail slide.
-        if (IsBack)
-        {
-            Obj.transform.position = StartPos - MovDis;
+    private void SlideStep()
+    {
+        // A duration of zero or less runs the whole timeline in one step.
+        float fStep = m_fMoveSpeed > 0 ? Time.deltaTime / m_fMoveSpeed : 2.0f;
+        float fOld = m_fSlide;
+        m_fSlide = Mathf.Clamp(fOld + fStep * m_SlideDir, 0.0f, 2.0f);
+
+        // From 0 to 1 the entry covers the offset from PosRecord to world y 230; at y 50 that is
+        // 180. Only this frame's share is added, so the way back takes off what the way up added.
+        // PosRecord must not change until the entry is back.
+        float fEntry = Mathf.Clamp01(m_fSlide) - Mathf.Clamp01(fOld);
+        m_ObjRecord.transform.position += new Vector3(0, (230 - PosRecord.y) * fEntry, 0);
+
+        // From 1 to 2 the panel rises. DetailStartPos was also taken as a local position.
+        float fDown = 2.0f - Mathf.Max(m_fSlide, 1.0f);
+        m_Detail.transform.localPosition = DetailStartPos + new Vector3(0, -630, 0) * fDown;
+
+        if (fOld <= 1.0f && m_fSlide > 1.0f)
+        {
+            NGUITools.SetActive(m_Detail, true);
+            // The story scroll starts at the top each time the panel opens.
+            m_DetailStoryBar.scrollValue = 0;
+        }
+        else if (fOld > 1.0f && m_fSlide <= 1.0f)
+        {
+            NGUITools.SetActive(m_Detail, false);
+        }
+
+        // Only a finished return restores the list, the scrollbar and IsDetail.
+        if (m_SlideDir > 0 && m_fSlide >= 2.0f)
+        {
+            m_SlideDir = 0;
+        }
+        else if (m_SlideDir < 0 && m_fSlide <= 0.0f)
+        {
+            m_SlideDir = 0;
 
             for (int i = 0; i < m_AdventurerList.gameObject.transform.childCount; ++i)
             {
@@ -251,66 +270,5 @@
             NGUITools.SetActive(m_ScrollBar, true);
             IsDetail = false;
         }
-        else
-        {
-            Obj.transform.position = StartPos + MovDis;
-
-            NGUITools.SetActive(m_Detail, true);
-            StartCoroutine(DetailOpenEffect());
-        }
-    }
-
-    /// <summary>
-    /// 打开详细见解界面效果
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator DetailOpenEffect()
-    {
-        Vector3 MovDis = new Vector3(0, -630, 0);
-
-        // The story scroll starts at the top each time the panel opens.
-        m_DetailStoryBar.scrollValue = 0;
-
-        float fStartTime = Time.time;
-
-        while ((Time.time - fStartTime) < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-            // This writes localPosition, and DetailStartPos was also taken as a local position, so
-            // the two agree under any parent.
-            m_Detail.transform.localPosition = DetailStartPos + MovDis * (1.0f - fFactor);
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_Detail.transform.localPosition = DetailStartPos;
-    }
-
-    /// <summary>
-    /// 关闭详细见解界面效果
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator DetailLeaveEffect()
-    {
-        Vector3 MovDis = new Vector3(0, -630, 0);
-
-        float fStartTime = Time.time;
-
-        while ((Time.time - fStartTime) < m_fMoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-
-            m_Detail.transform.localPosition = DetailStartPos + MovDis * fFactor;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_Detail.transform.localPosition = DetailStartPos + MovDis;
-        // The detail panel is hidden before the entry starts back, so the list returns only after
-        // both slides finish.
-        NGUITools.SetActive(m_Detail, false);
-
-        StartCoroutine(AdventurerMove(m_ObjRecord, true));
     }
 }
